The site panel tests only check that each expected company row appears somewhere in the collected CSV. That misses real faults in the page walking these tests exist to cover. A result page read twice, or a company written once from its detail page and again from the list, would pass as long as one copy matches. The test also cannot tell if the second result page was read before the first. Each site's check should also require every expected company to be written exactly once, and in the order the site presents them.

Every test in this part of the class ends the same way. It waits for the collected CSV with collectedCsv(api, site, n) and then calls Assert.Contains once per expected row. Assert.Contains only says that a substring exists. It says nothing about how often it exists or where. So the final checks cannot see two failure modes that matter most for a getter that follows next-page links and opens detail pages.

The first failure mode is duplication. The comments in these tests describe a page walk for each site. For iタウンページ, "the second company is on the next result page". For Townwork, "The last page has no next link, so the run ends there". For AtHome, "Two detail pages over two result pages, then the list form posted back". Suppose a next link points back at the current page, or the list form repeats a company already read from its detail page. The CSV then carries that company twice, and Assert.Contains still succeeds. The wait count passed to collectedCsv probably guards only a minimum, so it would not catch this either.

The second failure mode is order. Say the Itp getter read page two before page one, or the Gnavi getter handled its two layouts in the wrong sequence. The rows would still be present and every current assertion would pass. The comments already say which company comes from which page, so the expected order is known and worth pinning down.

I want a single helper in this partial class that all six tests share. It takes the CSV and the expected rows in page order, and for each row it checks three things. First, the row is present, through the same Assert.Contains the tests call today, so the existing check keeps its meaning and its failure message. Second, the row starts after the previous row's position. Third, the company named in the row's first field occurs exactly once in the whole CSV.

The uniqueness check looks at the name field, not the whole row, on purpose. A company picked up twice, once from a detail page and once from a list row, would probably differ in some field, for example a postal code filled in from the bundled list for a listed row but not for a detail row. Counting whole rows would miss that. Counting the quoted name, "\"丸の内不動産株式会社\"" with its quotes, catches it. The quotes stop a shorter name from matching inside a longer one. The name is the row up to and including the quote before the first "\",". Every expected row in these tests begins with a quoted company name followed by a comma, so that cut is always well defined.

For counting, I add a small loop over string.IndexOf with StringComparison.Ordinal that steps past each match. Ordinal is right because the values are fixed Japanese literals with no cultural folding wanted, and ordinal search is also the cheapest. I use the same comparison for the order check. That means a using System line for StringComparison. The file already imports several System namespaces, and System itself adds no names that clash with Xunit's Assert or the Windows Forms tree types used here.

I considered splitting the CSV into lines and comparing line lists. That would need the exact column count, the header line, if there is one, and the line ending collectedCsv produces. None of these are pinned by this file. Some expected rows also stop before their last columns, such as the Hellowork and Townwork rows that end at a phone number, so whole-line equality would mean inventing field values. Substring positions and name counts rest only on what the tests already assert, which keeps the sharper checks honest.

I also considered asserting the total number of companies. The n argument to collectedCsv is probably the row count the helper waits for. Without knowing whether the CSV has a header line, a line count would be a guess. Checking that each known company appears exactly once gives most of that protection without the guess.

In each test, the literal rows move into named locals so that the helper call reads as a page-order list. The trailing comment gains a clause saying that each company is written once, in page order, so the comments stay true to what is checked. The Itp, AtHome, Hellowork, Rakuten, Townwork and Gnavi checks each pass their rows in the order their comments describe. For Hellowork the order is probably the order of the result rows, since each row opens a detail page in turn. For AtHome the two detail-page companies come first and the listed 銀座 company last, as the comment states.

Edge cases in the helper itself. If a row is missing, Assert.Contains fails first with the same message as today. The order check therefore never runs on a position of minus one, and the name count never runs for an absent row. The previous position starts at minus one, so the first row can sit anywhere, including position zero. The name count asserts equality with 1 through Assert.Equal, so a failure shows the actual count.

Take the iタウンページ check as an example. Today a CSV holding the 麺処さくら row, then the らーめん北斗 row, then the 麺処さくら row again passes all current assertions. With the helper, the name "\"麺処さくら\"" counts 2 and Assert.Equal(1, 2) fails. A CSV with らーめん北斗 first and 麺処さくら second also passes today. With the helper, 麺処さくら is found after らーめん北斗, and the second check fails because らーめん北斗's position is not after the first row's.

For AtHome, suppose 丸の内不動産株式会社 is written from its detail page with an empty postal field and again from the posted-back list with a postal code from the bundled list. The full detail row is still contained, so today's check passes. The name "\"丸の内不動産株式会社\"" counts 2 under the helper, and the duplicate is caught even though the two rows differ.

Nothing outside this class changes. The helper and counter are private static members of DataGetterTests under names the rest of the partial class does not use. pump, which other test classes call, is untouched, and so are sitePanel, run, clickStart and collectedCsv. Every assertion that exists today still runs with the same strings. The tests become stricter without loosening any check.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,10 +43,12 @@
             clickStart(panel);
 
             // The genre code and the area's path make the search; the first phone cell is marked
-            // as phone and fax, and the second company is on the next result page.
+            // as phone and fax, and the second company is on the next result page. Each company
+            // is written once, the first page's before the next page's.
             string csv = collectedCsv(api, SourceWebSite.Itp, 2);
-            Assert.Contains("\"麺処さくら\",\"\",\"東京都千代田区丸の内1-1-1\",\"03-1111-2222\",\"03-1111-2222\",\"info@sakura.example.jp\"", csv);
-            Assert.Contains("\"らーめん北斗\",\"\",\"東京都千代田区永田町2-2-2\",\"03-3333-4444\",\"03-3333-4445\"", csv);
+            string sakura = "\"麺処さくら\",\"\",\"東京都千代田区丸の内1-1-1\",\"03-1111-2222\",\"03-1111-2222\",\"info@sakura.example.jp\"";
+            string hokuto = "\"らーめん北斗\",\"\",\"東京都千代田区永田町2-2-2\",\"03-3333-4444\",\"03-3333-4445\"";
+            assertRowsOnceInOrder(csv, sakura, hokuto);
         }
 
         [Fact]
@@ -64,11 +67,13 @@
             clickStart(panel);
 
             // Two detail pages over two result pages, then the list form posted back with the
-            // search form's fields; a listed row's postal code comes from the bundled list.
+            // search form's fields; a listed row's postal code comes from the bundled list. No
+            // company read from a detail page is written again from the list.
             string csv = collectedCsv(api, SourceWebSite.AtHome, 3);
-            Assert.Contains("\"丸の内不動産株式会社\",\"\",\"東京都千代田区丸の内3-3-3\",\"03-5555-6666\",\"03-5555-6667\"", csv);
-            Assert.Contains("\"永田町ハウジング有限会社\",\"\",\"東京都千代田区永田町4-4-4\",\"03-7777-8888\"", csv);
-            Assert.Contains("\"銀座エステート株式会社\",\"〒104-0061\",\"東京都中央区銀座5-5-5\",\"03-9999-0000\"", csv);
+            string marunouchi = "\"丸の内不動産株式会社\",\"\",\"東京都千代田区丸の内3-3-3\",\"03-5555-6666\",\"03-5555-6667\"";
+            string nagatacho = "\"永田町ハウジング有限会社\",\"\",\"東京都千代田区永田町4-4-4\",\"03-7777-8888\"";
+            string ginza = "\"銀座エステート株式会社\",\"〒104-0061\",\"東京都中央区銀座5-5-5\",\"03-9999-0000\"";
+            assertRowsOnceInOrder(csv, marunouchi, nagatacho, ginza);
         }
 
         [Fact]
@@ -89,10 +94,11 @@
             clickStart(panel);
 
             // The search form is posted with the industry's and the area's codes, and each row
-            // of the result opens a detail page.
+            // of the result opens a detail page, once and in the order of the rows.
             string csv = collectedCsv(api, SourceWebSite.Hellowork, 2);
-            Assert.Contains("\"株式会社丸の内システム\",\"\",\"東京都千代田区丸の内4-4-4\",\"03-1212-3434\",\"03-1212-3435\"", csv);
-            Assert.Contains("\"銀座ソフト株式会社\",\"\",\"東京都中央区銀座6-6-6\",\"03-5656-7878\"", csv);
+            string system = "\"株式会社丸の内システム\",\"\",\"東京都千代田区丸の内4-4-4\",\"03-1212-3434\",\"03-1212-3435\"";
+            string soft = "\"銀座ソフト株式会社\",\"\",\"東京都中央区銀座6-6-6\",\"03-5656-7878\"";
+            assertRowsOnceInOrder(csv, system, soft);
         }
 
         [Fact]
@@ -112,10 +118,11 @@
             clickStart(panel);
 
             // The list's header row links to no shop and is passed over; the second shop is on
-            // the next page.
+            // the next page, so each shop is written once and the first page's shop comes first.
             string csv = collectedCsv(api, SourceWebSite.Rakuten, 2);
-            Assert.Contains("\"スイーツ花子\",\"〒100-0014\",\"東京都千代田区永田町6-6-6\",\"03-1234-0001\",\"03-1234-0002\",\"shop@hanako.example.jp\"", csv);
-            Assert.Contains("\"梅田菓子店\",\"〒530-0001\",\"大阪府大阪市北区梅田7-7-7\",\"06-6000-1111\"", csv);
+            string hanako = "\"スイーツ花子\",\"〒100-0014\",\"東京都千代田区永田町6-6-6\",\"03-1234-0001\",\"03-1234-0002\",\"shop@hanako.example.jp\"";
+            string umeda = "\"梅田菓子店\",\"〒530-0001\",\"大阪府大阪市北区梅田7-7-7\",\"06-6000-1111\"";
+            assertRowsOnceInOrder(csv, hanako, umeda);
         }
 
         [Fact]
@@ -133,10 +140,11 @@
             tokyo.Nodes[0].Checked = true;
             clickStart(panel);
 
-            // The last page has no next link, so the run ends there.
+            // The last page has no next link, so the run ends there; no page is read twice.
             string csv = collectedCsv(api, SourceWebSite.Townwork, 2);
-            Assert.Contains("\"株式会社千代田ワークス\",\"〒100-0005\",\"東京都千代田区丸の内8-8-8\",\"03-2222-3333\"", csv);
-            Assert.Contains("\"有限会社永田町スタッフ\",\"〒100-0014\",\"東京都千代田区永田町9-9-9\",\"03-4444-5555\"", csv);
+            string works = "\"株式会社千代田ワークス\",\"〒100-0005\",\"東京都千代田区丸の内8-8-8\",\"03-2222-3333\"";
+            string staff = "\"有限会社永田町スタッフ\",\"〒100-0014\",\"東京都千代田区永田町9-9-9\",\"03-4444-5555\"";
+            assertRowsOnceInOrder(csv, works, staff);
         }
 
         [Fact]
@@ -155,10 +163,43 @@
             chiyoda.Checked = true;
             clickStart(panel);
 
-            // The two result pages have the two layouts the getter reads.
+            // The two result pages have the two layouts the getter reads, each read once and in
+            // the order of the pages.
             string csv = collectedCsv(api, SourceWebSite.Gnavi, 2);
-            Assert.Contains("\"和食処ひなた\",\"〒100-0005\",\"東京都千代田区丸の内2-2-2\",\"03-6666-7777\",\"03-6666-7778\",\"hinata@example.jp\"", csv);
-            Assert.Contains("\"ビストロ永田\",\"〒100-0014\",\"東京都千代田区永田町3-3-3\",\"03-8888-9999\"", csv);
+            string hinata = "\"和食処ひなた\",\"〒100-0005\",\"東京都千代田区丸の内2-2-2\",\"03-6666-7777\",\"03-6666-7778\",\"hinata@example.jp\"";
+            string bistro = "\"ビストロ永田\",\"〒100-0014\",\"東京都千代田区永田町3-3-3\",\"03-8888-9999\"";
+            assertRowsOnceInOrder(csv, hinata, bistro);
+        }
+
+        /// <summary>
+        /// Asserts that the collected CSV holds each row, that the company in each row's first
+        /// field is written only once, and that the rows stand in the order given, which is the
+        /// order of the site's pages.
+        /// </summary>
+        static void assertRowsOnceInOrder(string csv, params string[] rows)
+        {
+            int previous = -1;
+            foreach (string row in rows)
+            {
+                Assert.Contains(row, csv);
+                int at = csv.IndexOf(row, StringComparison.Ordinal);
+                Assert.True(at > previous, "row out of page order: " + row);
+                previous = at;
+
+                // The first field is the quoted name; counting it rather than the whole row also
+                // catches a company written twice with other fields differing.
+                string name = row.Substring(0, row.IndexOf("\",", StringComparison.Ordinal) + 1);
+                Assert.Equal(1, countOf(csv, name));
+            }
+        }
+
+        static int countOf(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
